Language files are found only by the exact UI culture. A user running under fr-CA gets no localized text when the installation ships only the fr files; the lookup treats the language as missing, even though a perfectly usable translation is there. A regional culture without its own file should use the file of its nearest parent culture that has one, separately for error texts and for messages. A culture that has its own file keeps using that file alone, and when nothing in the chain exists the result stays as it is today, naming the exact culture's file.

InitFileName builds both paths by plain concatenation: the base directory, the Language folder, the culture's name as a folder, then ErrorMessage or LanuageMessage with the culture name and .xml. Nothing at that point asks whether the file is there. The first check comes in the load, where File.Exists decides between reading and giving up, and by then only one candidate is left. A regional culture therefore needs its own full copy of both files, even when the neutral language is already translated.

Take fr-CA with only the fr files installed. Today m_strErrorMessageFilePath becomes Language\fr-CA\ErrorMessage.fr-CA.xml under the base directory, File.Exists is false, and the data set ends up null, which the lookup answers with an error of code -1001 about a missing language file. The file Language\fr\ErrorMessage.fr.xml is never considered. With the new lines the first candidate is the same fr-CA path; it is absent, so the search moves to the Parent of fr-CA, which is fr, finds that file, and stores its path instead.

The natural place for this is where the path is chosen, because the load already works from whatever path the fields hold. I let InitFileName ask a small helper, ResolveLanguageFilePath, for each of the two files, and leave the reading code alone. Putting a loop inside each load method would also work, but it would duplicate the same walk for errors and for messages, and the path remembered for the missing-file report would then need its own handling.

CultureInfo.Parent is the right source for the chain, better than cutting the name at the last hyphen. The framework knows the intermediate cultures: for Chinese regions there is a script-level parent between the region and the language, and its exact name depends on the runtime. A string cut would skip it. The cost is that someone who ships a script-level folder has to use the name their runtime reports, which seems fair since the folder names already follow the culture's own string form.

The walk ends at the invariant culture, whose name is empty. Since the invariant culture is its own parent, the loop has to stop there or it never finishes, so the condition tests the length of the name. I don't look for a file belonging to the invariant culture as a last resort: its path would have an empty folder name and a double dot, which nobody would create on purpose. A default language for every culture is a separate decision, and I don't want to slip it in here.

When no candidate exists, the helper returns the path of the culture that was asked for, not of the last one tried. That matters because the load copies the path into m_strFullErrorMessageFileName, and the missing-file entity presumably reports it. For de-AT with no German files at all, the present lines give Language\de-AT\ErrorMessage.de-AT.xml, and the new lines end with that very string after trying de-AT and de. If the UI culture itself is invariant, the loop body never runs and the same concatenation comes out as before.

The recorded language needs some thought. LoadErrorMsgData stores the name of the UI culture, not of the file's culture, and I keep it that way. If I stored fr after loading the fr file for an fr-CA user, the comparison against the current culture would differ every time and every lookup would reload the file. Keeping fr-CA there means one load serves until the culture really changes. I add a comment beside the path assignment, because the difference between the two is now real and easy to "tidy up" wrongly.

The two files are resolved independently. An installation may hold a regional message file but only a neutral error file, and then messages come from fr-CA while errors come from fr. I considered requiring both to come from the same culture, but that would throw away a regional file merely because its sibling is absent, and the two kinds of text already live in separate files with separate names. The comment in InitFileName says this outright.

There are two limits I accept. The first is that the choice is per file, not per entry: if an fr-CA file exists but lacks a name, that name stays unresolved as far as this change is concerned. Merging several files would mean combining rows and settling which of them win, which is a larger feature. The second is that a file that exists but cannot be parsed still ends in the catch with a null data set. Skipping quietly to the parent would hide a damaged file behind text that looks fine, so I only correct the comment there, which would otherwise suggest that the two cases behave alike.

The disk is now probed while paths are computed, including from the constructor. File.Exists returns false instead of throwing, so construction gains no new failure from it, and the chain is only a few cultures long. As for callers, CLanguageManagerHelper creates the unit without arguments, calls InitMessageData and GetMessage, and triggers ReLoadErrorMsgData; none of those signatures change. What it can notice is parent-language text where it used to receive an empty string with an error.

Some comments have to follow the behaviour. The summaries on both load methods say null is returned when the language folder does not exist, which is no longer true when a parent has a file, so they now speak of the culture and its parents. The note in the collection lookup about naming the file that was looked for is also too simple once several are tried, and the overview at the top should mention the rule.

Tests should work on a temporary layout under the base directory and pin the chosen file through the returned text. With only fr present, fr-CA should yield the fr text; with both present, the fr-CA text should win. With neither, the missing-file entity should name the fr-CA path. One case should have the error file at fr and the message file at fr-CA. Another should add an fr-CA file after fr has been loaded and check that ReLoadErrorMsgData picks it up. Whether the culture can be set through the current thread depends on CCommonOperation.GetConsoleFallbackUICulture, which I still have to check.

@@ -2,7 +2,9 @@
  * Resolves error names and message names to localized text read from per-culture XML files under
  * the application's Language folder. The two files are loaded into static DataSets that every
  * instance shares. Every lookup first compares the stored culture with the current fallback UI
- * culture and reloads the file if they differ. Failures are not thrown: they come back as
+ * culture and reloads the file if they differ. A culture without a file of its own uses the file
+ * of its nearest parent culture that has one, so fr-CA can be served by the fr files; the two
+ * kinds of file are resolved separately. Failures are not thrown: they come back as
  * ErrorMsgEntity items in a CErrorMsg collection, usually with code -1001. The two Set methods
  * build error entities from the caller's arguments without looking anything up. The file also
  * exposes fixed log and config paths under the application base directory.
@@ -144,13 +146,14 @@
 			// and inside the file name.
 			System.Globalization.CultureInfo UICultureInfo = CCommonOperation.GetConsoleFallbackUICulture();
 	
-			// With culture zh-CN this gives the base directory followed by
-			// Language\zh-CN\ErrorMessage.zh-CN.xml. It replaces the folder-only value the field
-			// was initialized with.
-			this.m_strErrorMessageFilePath = System.AppDomain.CurrentDomain.BaseDirectory  + "Language\\" + UICultureInfo.ToString() + "\\ErrorMessage." + UICultureInfo.ToString() + ".xml";
+			// With culture zh-CN the first choice is the base directory followed by
+			// Language\zh-CN\ErrorMessage.zh-CN.xml; if that file is absent, the parent cultures
+			// are tried. The result replaces the folder-only value the field was initialized with.
+			this.m_strErrorMessageFilePath = ResolveLanguageFilePath( UICultureInfo, "ErrorMessage" );
 			// The message file follows the pattern LanuageMessage.<culture>.xml, and files on disk
-			// must use exactly this name.
-			this.m_strMessageFilePath = System.AppDomain.CurrentDomain.BaseDirectory  + "Language\\" + UICultureInfo.ToString() + "\\LanuageMessage." + UICultureInfo.ToString() + ".xml";
+			// must use exactly this name. It is resolved on its own, so it may come from another
+			// culture in the chain than the error file.
+			this.m_strMessageFilePath = ResolveLanguageFilePath( UICultureInfo, "LanuageMessage" );
 
 		}
 		#endregion
@@ -167,9 +170,46 @@
 			return p_strValue == null ? string.Empty : p_strValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 拼接指定语种的语言文件名（含路径）
+		/// </summary>
+		/// <param name="p_objCulture">语种</param>
+		/// <param name="p_strFilePrefix">文件名前缀</param>
+		private static string BuildLanguageFilePath( CultureInfo p_objCulture, string p_strFilePrefix )
+		{
+			string strCultureName = p_objCulture.ToString();
+			return System.AppDomain.CurrentDomain.BaseDirectory  + "Language\\" + strCultureName + "\\" + p_strFilePrefix + "." + strCultureName + ".xml";
+		}
+
+		/// <summary>
+		/// 查找语言文件,如果该语种的文件不存在则依次查找其父语种的文件
+		/// </summary>
+		/// <param name="p_objCulture">语种</param>
+		/// <param name="p_strFilePrefix">文件名前缀</param>
+		/// <returns>找到的文件名（含路径）,都不存在时返回该语种自身的文件名</returns>
+		private static string ResolveLanguageFilePath( CultureInfo p_objCulture, string p_strFilePrefix )
+		{
+			CultureInfo objCulture = p_objCulture;
+			// The chain ends at the invariant culture, which has an empty name and is its own
+			// parent, so the loop must stop there.
+			while( objCulture.ToString().Length > 0 )
+			{
+				string strFilePath = BuildLanguageFilePath( objCulture, p_strFilePrefix );
+				if( File.Exists( strFilePath ) )
+				{
+					return strFilePath;
+				}
+				objCulture = objCulture.Parent;
+			}
+
+			// Nothing was found: the requested culture's own path is returned, so the "language
+			// file missing" result names the file that was wanted first.
+			return BuildLanguageFilePath( p_objCulture, p_strFilePrefix );
+		}
+
 		#region Err Msg
 		/// <summary>
-		/// 加载错误名与消息对应数据集,如果个语种文件夹不存在返回Null
+		/// 加载错误名与消息对应数据集,如果该语种及其父语种的文件都不存在则返回Null
 		/// </summary>
 		private void LoadErrorMsgData(ref System.Data.DataSet p_dsErrorMsg)
 		{
@@ -180,6 +220,9 @@
 				// counts as done for this culture. Later calls retry only through
 				// InitErrorMsgData's null check or after a culture change.
 				m_strErrMsg_CurrLanguage = UICultureInfo.ToString().Trim();
+				// The path may belong to a parent culture, while the language recorded above is
+				// always the requested one. Recording the parent instead would make every lookup
+				// see a culture change and reload.
 				this.m_strFullErrorMessageFileName = m_strErrorMessageFilePath;
 
 				if ( File.Exists( m_strErrorMessageFilePath ) )
@@ -198,7 +241,8 @@
 			}
 			catch
 			{
-				// Any read or parse failure is treated the same as a missing file.
+				// Any read or parse failure gives the same null as finding no file at all. The
+				// parent cultures are not tried then, so a damaged file does not go unnoticed.
 				p_dsErrorMsg = null;
 			}
 
@@ -251,7 +295,7 @@
 
 		#region Message
 		/// <summary>
-		/// 加载名与消息对应数据集,如果个语种文件夹不存在返回Null
+		/// 加载名与消息对应数据集,如果该语种及其父语种的文件都不存在则返回Null
 		/// </summary>
 		private void LoadMsgData(ref System.Data.DataSet p_dsMsg)
 		{
@@ -415,9 +459,10 @@
 					}
 					else  //不存在
 					{
-						// With no language file, an entity naming the file that was looked for is
+						// With no usable language file, an entity naming the resolved file is
 						// appended with code -1001, and the collection is flagged with
-						// SetFlag(false).
+						// SetFlag(false). When neither the culture nor its parents have a file,
+						// the resolved file is the culture's own one.
 						blnTemp = false;
 
 						if( p_objErrorMsg == null )
